Accessible names and help texts are often built from an object that hangs off the model, for example the name of the model's customer. Today a dependent property is matched only against names the model itself raises, so a change inside such an object never reaches the update callback and assistive technology keeps announcing stale text. Accept dotted paths such as "Customer.Name", of any depth, as dependent properties. The callback should fire when the last property changes and when an object along the path is replaced, as long as those objects raise change notifications. Disposing must release everything observed. Plain names must behave as they do now.

The controller listens to exactly one object. SetupDependencies attaches OnModelPropertyChanged to the model's PropertyChanged, and that handler invokes the callback only if the dependent names contain e.PropertyName. Nothing subscribes to an object the model holds, so a text built from a nested value has no way to announce that it is out of date. Listing "Customer.Name" compiles and is accepted, but it matches only if the model itself raises that literal string, which ordinary models do not.

Take dependent names "Title" and "Customer.Name". When the model raises "Title", the callback runs, and that must stay so. When the model raises "Customer" because a different customer is assigned, the present Contains check compares "Customer" with both entries, finds no equal one and does nothing. When the customer raises "Name", no handler of ours is attached to it at all. Under the new code the first case is unchanged. The second matches because "Customer.Name" starts with "Customer.", and the third arrives as the full path "Customer.Name", which the list contains.

The constructor already takes the names as a params string array, so a dotted string is the natural way to express a nested dependency and leaves the signature alone. The alternative is a virtual method through which each subclass hands over its nested objects. That spreads the dependency over two places, and the base class still needs to know which property on the model leads to which object in order to follow a replacement. The price of the string form is reading the intermediate properties through reflection, which I accept because it happens only at setup and when an object on a path is replaced.

I route every change through one method that takes a path. The model passes its bare property name, and each nested object passes its own prefix followed by the name it raises. The prefix test appends the dot before comparing, so a change to "Customer" is not mistaken for a parent of "CustomerId". Walking the paths is recursive, one segment per step, so "Order.Customer.Name" works the same way and the depth is limited by the path itself, even if the objects refer back to each other.

Replacement is the delicate part. If the customer is swapped and the handler stays on the old one, we react to the wrong object and keep it holding a reference to us. So when a parent changes, I release all nested subscriptions and walk the paths again before the callback runs. Rebuilding everything is coarser than repairing one branch, but it needs only a single delegate that accumulates the release actions, and that same delegate serves DisposeDependencies.

Repeated setup needs care as well. Each call attaches the model handler once more, so after two setups and one dispose a model handler is still attached while the callback is null. Without a guard, a replaced customer would then make that leftover handler observe nested objects on behalf of nobody. The parent check therefore requires a non-null callback. Nested subscriptions themselves do not pile up, because setup also goes through the release step first.

Some limits remain deliberate. The model still has to implement INotifyPropertyChanged for anything to be observed, and the walk stops at a nested object that does not, or at one that is null; a null customer is picked up once the model raises "Customer" for its successor. Intermediate properties have to be public to be found. A null or empty property name in the event still matches nothing unless that exact value is listed, so I leave that treatment as it is.

Tests should pin down a leaf change on the nested object, a replacement followed by a change on the new object, and silence from the old object afterwards. They should also cover a path that starts out null, a three-segment path, the "CustomerId" near miss, and a plain name firing once per change after a single setup. After dispose, neither the model nor any nested object should have a handler left, and after two setups and one dispose a replaced parent must not attach new ones. The header comment needs to mention paths, since its sentence about one subscription per setup is true only of the model from now on.

@@ -2,8 +2,10 @@
  * Base class that produces accessible name and help text from a model, and can tell a caller when
  * chosen model properties change. SetupDependencies subscribes to the model's PropertyChanged only
  * when the model implements INotifyPropertyChanged and property names were given.
- * DisposeDependencies clears the callback and unsubscribes. Each setup call adds one subscription,
- * so each needs a matching dispose.
+ * DisposeDependencies clears the callback and unsubscribes. Each setup call adds one subscription
+ * to the model, so each needs a matching dispose. A property name may be a dotted path such as
+ * "Customer.Name"; the objects along it are observed too, up to the first one that does not
+ * implement INotifyPropertyChanged.
  */
 namespace BeldaRo.Features.Automation
 {
@@ -18,6 +20,7 @@
         private readonly T _model;
         private readonly string[] _dependentModelProperties;
         private Action _updateCallback = null;
+        private Action _unwatchNestedSources = null;
 
         protected AccessibilityController(ILocalizationService localizationService, T model, params string[] dependentModelProperties)
         {
@@ -33,23 +36,62 @@
             {
                 _updateCallback = updateCallback;
                 notifyPropertyChanged.PropertyChanged += OnModelPropertyChanged;
+                RefreshNestedSources();
             }
         }
 
         public void DisposeDependencies()
         {
             _updateCallback = null;
+            _unwatchNestedSources?.Invoke();
+            _unwatchNestedSources = null;
             if (_model is INotifyPropertyChanged notifyPropertyChanged)
             {
                 notifyPropertyChanged.PropertyChanged -= OnModelPropertyChanged;
             }
         }
 
-        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RefreshNestedSources()
         {
-            // Only changes to the property names passed to the constructor invoke the callback;
-            // all other changes are ignored.
-            if (_dependentModelProperties.Contains(e.PropertyName))
+            _unwatchNestedSources?.Invoke();
+            _unwatchNestedSources = null;
+            WatchNestedSources(_model, string.Empty);
+        }
+
+        private void WatchNestedSources(object parent, string prefix)
+        {
+            var childNames = _dependentModelProperties
+                .Where(p => p != null && p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('.', prefix.Length) > prefix.Length)
+                .Select(p => p.Substring(prefix.Length, p.IndexOf('.', prefix.Length) - prefix.Length))
+                .Distinct();
+            foreach (var childName in childNames)
+            {
+                var childPrefix = prefix + childName + ".";
+                if (parent.GetType().GetProperty(childName)?.GetValue(parent) is INotifyPropertyChanged source)
+                {
+                    PropertyChangedEventHandler handler = (sender, e) => OnPathChanged(childPrefix + e.PropertyName);
+                    source.PropertyChanged += handler;
+                    _unwatchNestedSources += () => source.PropertyChanged -= handler;
+                    WatchNestedSources(source, childPrefix);
+                }
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPathChanged(e.PropertyName);
+
+        private void OnPathChanged(string path)
+        {
+            // When an object that a dotted path runs through is replaced, observe its successor.
+            var isParent = _updateCallback != null
+                && _dependentModelProperties.Any(p => p != null && p.StartsWith(path + ".", StringComparison.Ordinal));
+            if (isParent)
+            {
+                RefreshNestedSources();
+            }
+
+            // Only changes to the property names passed to the constructor, or to an object that one
+            // of them runs through, invoke the callback; all other changes are ignored.
+            if (isParent || _dependentModelProperties.Contains(path))
             {
                 _updateCallback?.Invoke();
             }
